The tool can only read or change the category of the first connected network. On a machine with several connected networks, such as wired plus VPN or two adapters, the user cannot choose which one is reported or changed. An extra argument after `set` is silently ignored, so the wrong network can be switched without any sign.

The user should be able to name the network to act on, both when reading and when setting its category. The name should match as Windows displays it, ignoring case. Running with no arguments, or with `set <category>` alone, should behave exactly as it does today.

Both helpers call NetworkListManager.GetNetworks with NetworkConnectivityLevels.Connected and walk the result with a foreach. Each one returns inside the first pass of the loop, so only the first connected network is ever examined. GetNetworkCategory maps that network's category to the local enum. SetNetworkCategory assigns the requested category to it. The header comment and the inline comments say this outright: "とりあえず一番目", and "returning inside the loop limits the check to the first network". That works on a machine with one connection. On a machine with several, the order of the collection decides which network is touched, and the user has no say in it.

Main compounds the problem. The set branch checks only `args.Length >= 2`, so `set Public Office` passes. args[2] is then dropped and the first network is changed. The only way to read a category is the no-argument form, which again means the first network. A command word other than "set" falls to the usage text and exit code 100.

Here is a concrete case. Suppose two networks are connected: "Ethernet", currently Public and first in the collection, and "Office", currently Private. With the present lines, `set Public Office` sets Ethernet to Public (a no-op here) and returns 0. Office is left Private, which is the opposite of what the user meant. `get Office` is not understood at all and returns 100 after printing usage. With the new lines, `set Public Office` skips Ethernet, sets Office to Public and returns 0. `get Office` returns 5, because Office is Private when the command runs. With no arguments, both before and after, the exit code is 6, taken from Ethernet.

The natural seam is an optional network name carried into both helpers. I keep the existing public signatures, GetNetworkCategory(out NetworkCategory) and SetNetworkCategory(string). They become one-line wrappers that pass null for the name. Next to them go overloads that take the name: GetNetworkCategory(string, out NetworkCategory) and SetNetworkCategory(string, string). Anything else that calls the old forms keeps compiling and keeps acting on the first network. There is only one two-argument overload of each, so passing null does not create an ambiguous call.

Inside the loops, the smallest change is a filter at the top of the body. A small private predicate, IsTargetNetwork, returns true when no name was given and otherwise compares network.Name with the requested name. A non-matching network hits `continue`. The first matching network then goes through the untouched switch and returns from inside the loop as before. With a null name every network matches, so the first one wins. The behaviour for the old forms is therefore identical by construction, not by a parallel copy of the logic.

I considered pulling the network lookup out into a helper that returns a Network or null and then flattening both switches. The result reads a little better, but it re-indents every line of both switches for no gain in behaviour, and it makes the change much harder to review. The filter-and-continue shape keeps the switches byte-for-byte the same.

For the name comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Windows shows profile names in the network list and the settings pages, and users type them by eye. Requiring exact casing would turn "office" into a failure with no explanation. The category argument stays case-sensitive as it is today. That is a separate decision, and changing it is not what this task is about. The existing comment about "private" falling to default stays true. I use Ordinal rather than a culture-aware comparison because profile names are identifiers, not prose, and the result should not depend on the current culture.

In Main, I add a "get" branch ahead of the set branch. It requires `args.Length >= 2` and calls the named overload. On failure it returns ERROR_CANNOT_GET_NETWORK_CATEGORY, and on success it returns the category value, mirroring the no-argument path, so exit codes 5, 6, 7 and 101 mean the same thing in both forms. `get` without a name still falls through to usage and 100. That seems right, because the no-argument form already covers "first network". The set branch now reads args[2] when it exists and passes it, otherwise null, into SetNetworkCategory(args[1], networkName). A two-argument `set` therefore ends in exactly the same call as before.

The usage text has to describe the new forms, so it gains an optional network argument on the set line and a second line for `get <network>`. The first line keeps its shape and gains only `[<network>]`. The error code for bad parameters stays 100. I also rewrite the comment above the set check so that it no longer says only the command word and one argument matter.

When a name is given but no connected network carries it, both helpers fall out of the loop. The get helper sets None and returns false, which gives 101. The set helper returns false, which gives 102. These are the same codes as "no connected network", and that fits the existing scheme: 101 and 102 already mean "could not act on a network". I do not add a new ReturnStatus value, because scripts that check for 101 and 102 would then need to learn a third code for what is really the same outcome. To keep the cases distinguishable for someone debugging, each helper logs "Network not found" with the name, but only when a name was supplied. The no-argument path therefore writes exactly the same log lines as before.

That log call needs care. Log takes a composite format string, and the existing calls concatenate the category into the format. For an enum that is harmless, but a network name is user data and could contain braces, which string.Format would reject with an exception. So the new call passes the name as an argument to "Network not found：{0}" rather than concatenating it into the format.

A few edge cases remain. An empty third argument, as in `set Private ""`, is a non-null name that matches nothing, so it returns 102. That is a visible failure rather than a silent fallback to the first network, which is the safer reading. If two connected networks share a name, the first match in collection order wins, the same rule the tool already uses for "first". A matched network whose category is outside Private, Public and Authenticated still yields None and failure through the unchanged default branch. An unmatched earlier network with such a category no longer causes an early failure, because it is skipped before the switch.

The header comment, the loop comments and the two "reached when…" comments all state first-network-only behaviour, and each has to be reworded to mention the optional name, or it becomes false. The Japanese loop comments get the same treatment, so that both languages in the file stay in agreement.

A test should pin down several things. With the name omitted, both helpers act on the first connected network and return the same values as before. With a matching name in a different case, the later network is read or changed and the first is left alone. With a name that matches nothing, get returns None and false and set returns false, leading to exit codes 101 and 102. A name containing braces should be logged without throwing, which can be checked by swapping the Log delegate for a capturing one. Finally, `get` without a name, and any unknown command, should still print usage and return 100.

@@ -1,9 +1,12 @@
 /*
- * Reads or changes the Windows network category of the first connected network and reports the
+ * Reads or changes the Windows network category of a connected network and reports the
  * outcome through the process exit code. With no arguments, Main returns the category value
- * itself. With "set <name>", Main returns 0 or an error code. Both helpers query
- * NetworkListManager for connected networks and act only on the first one. They log its current
- * category through the replaceable Log delegate.
+ * of the first connected network. With "get <network>", it returns the category of the
+ * connected network with that name. With "set <name> [<network>]", Main returns 0 or an error
+ * code, acting on the named network or, without one, on the first. Both helpers query
+ * NetworkListManager for connected networks, act on the first one whose name matches (any
+ * network when no name is given) and log its current category through the replaceable Log
+ * delegate.
  */
 using Microsoft.WindowsAPICodePack.Net;
 using System;
@@ -56,16 +59,26 @@
 
             // 引数解析
             string strCmd = args[0];
-            // The command word must be exactly "set" with a second argument; anything else prints
+            // "get <network>" reports the category of the connected network with that name
+            // instead of the first one; failures give 101 as in the no-argument case.
+            if ((strCmd == "get") && (args.Length >= 2))
+            {
+                if (!GetNetworkCategory(args[1], out Category)) return (int)ReturnStatus.ERROR_CANNOT_GET_NETWORK_CATEGORY;
+                else return (int)Category;
+            }
+            // The command word must be exactly "set" with a second argument; an optional third
+            // argument names the network to change instead of the first one. Anything else prints
             // usage.
             if ((strCmd == "set") && (args.Length >= 2))
             {
-                if (!SetNetworkCategory(args[1])) return (int)ReturnStatus.ERROR_CANNOT_SET_NETWORK_CATEGORY;
+                string networkName = (args.Length >= 3) ? args[2] : null;
+                if (!SetNetworkCategory(args[1], networkName)) return (int)ReturnStatus.ERROR_CANNOT_SET_NETWORK_CATEGORY;
                 else return (int)ReturnStatus.OK;
             }
             else
             {
-                Console.Write("usage: $ {0} set {{Private|Public}}\r\n", Environment.GetCommandLineArgs()[0]);
+                Console.Write("usage: $ {0} set {{Private|Public}} [<network>]\r\n", Environment.GetCommandLineArgs()[0]);
+                Console.Write("       $ {0} get <network>\r\n", Environment.GetCommandLineArgs()[0]);
                 return (int)ReturnStatus.ERROR_PARAMETER;
             }
         }
@@ -84,17 +97,33 @@
         // 現在のネットワークプロファイルを取得する
         public static bool GetNetworkCategory(out NetworkCategory category)
         {
+            return GetNetworkCategory(null, out category);
+        }
+
+        // 対象のネットワークかどうか（名前の指定がなければ常に対象）
+        private static bool IsTargetNetwork(Network network, string networkName)
+        {
+            if (networkName == null) return true;
+            return string.Equals(network.Name, networkName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // 指定した名前のネットワークプロファイルを取得する（名前がnullなら一番目）
+        public static bool GetNetworkCategory(string networkName, out NetworkCategory category)
+        {
             // ネットワークの取得
             var networks = NetworkListManager.GetNetworks(NetworkConnectivityLevels.Connected);
 
-            // とりあえず一番目のネットワークカテゴリを返す
+            // 名前の指定があれば一致するもの、なければ一番目のネットワークカテゴリを返す
             foreach (var network in networks)
             {
+                // Networks whose name differs are skipped; the comparison ignores case so the
+                // name can be typed as Windows shows it without matching its exact casing.
+                if (!IsTargetNetwork(network, networkName)) continue;
                 var current = network.Category;
                 Log("NetworkCategory：" + current.ToString());
                 // Only Private, Public and Authenticated map across; any other category yields
                 // None with failure, and returning inside the loop limits the check to the first
-                // network.
+                // matching network.
                 switch (current)
                 {
                     case Microsoft.WindowsAPICodePack.Net.NetworkCategory.Private:
@@ -114,19 +143,28 @@
             }
             // ネットワークが見つからない場合はNoneを返して終わると
             category = NetworkCategory.None;
-            // Reached when no network is connected.
+            // Reached when no network is connected, or when none of them has the requested name.
+            if (networkName != null) Log("Network not found：{0}", networkName);
             return false;
         }
 
         // ネットワークプロファイルを設定する
         public static bool SetNetworkCategory(string category)
         {
+            return SetNetworkCategory(category, null);
+        }
+
+        // 指定した名前のネットワークプロファイルを設定する（名前がnullなら一番目）
+        public static bool SetNetworkCategory(string category, string networkName)
+        {
             // ネットワークの取得
             var networks = NetworkListManager.GetNetworks(NetworkConnectivityLevels.Connected);
 
-            // とりあえず一番目のネットワークを設定する
+            // 名前の指定があれば一致するもの、なければ一番目のネットワークを設定する
             foreach (var network in networks)
             {
+                // Only the first network whose name matches (ignoring case) is changed.
+                if (!IsTargetNetwork(network, networkName)) continue;
                 Log("NetworkCategory：" + network.Category.ToString());
                 // The name match is case-sensitive, so "private" falls to default and nothing
                 // changes; "Authenticated" is also accepted.
@@ -146,7 +184,9 @@
                 }
                 return true;
             }
-            // With no connected network, even a valid name fails, so Main returns 102.
+            // With no connected network, or none with the requested name, even a valid category
+            // name fails, so Main returns 102.
+            if (networkName != null) Log("Network not found：{0}", networkName);
             return false;
         }
     }
